Saving or loading a record detail set that fails partway leaves damage behind. A failed save leaves a truncated set in the output stream. A failed load leaves the list holding a mix of new and old slots, and a single record can end up half overwritten in the same way.

Make saving and loading all-or-nothing, for the set and for a single record. Bad record data must put nothing in the stream, and a failed load must leave the object as it was. Byte layout, return values and exception types must stay the same. Where the input stream stops after a failed load does not matter.

The set's Encode writes straight into the caller's stream: first the count, then a marker per slot, then each record body. If a record fails, the method returns 0 or the exception passes through, but everything written up to that point is already in the output. The comment above the method says as much. Whoever owns the stream is left with a count that promises more slots than follow it.

Decode has the mirror problem. It stores each slot in m_vcRecordDetailSetStSaves as soon as that slot is read, so a failure at slot i leaves the slots before i replaced and the later ones old. No consumer can tell such a list from a good one, because every slot holds a plausible record.

The same weakness exists one level down. The record's Encode writes btDFDataType and then indexes btReserved inside the loop, so an array that is too short throws after some bytes have gone out. The record's Decode assigns each field as it is read, so a stream that ends early leaves the first fields new and the rest old. This level matters because other code in the program encodes a record directly to a stream, and decodes a record directly before adding it to the list.

Take a set of two slots whose second record has a btReserved of length 2. Today the stream receives 4 bytes of count, 4 + 24 for the first slot, 4 for the second marker, 1 for the type byte and 2 reserved bytes. That is 39 bytes, and then an IndexOutOfRangeException. With the set assembled in memory first, the same input raises the same exception and the caller's stream receives nothing.

For loading, take a list of five slots and a stream whose count is 3 but which ends inside the second record. Today slot 0 is already the new record when EndOfStreamException comes out, and slots 1 to 4 are the old ones. With the slots collected separately, all five old slots are still there when the exception reaches the caller.

For the set's Encode I build the bytes in a MemoryStream through a second BinaryWriter, and copy them to the caller's stream in one write after the loop. The alternative is to write directly and, on failure, seek back and truncate. That needs a seekable stream and a catch block, and it puts the caller's file at risk while cleaning up. Building first needs neither, and the cost is memory equal to the size of the encoded set, at most 28 bytes per slot plus the count.

Because the caller's stream moves only at that final write, the existing return expression still gives the right number. Two slots with one null still give 36, all of it from the single write. The promise covers bad record data, not a device that fails during the last write; no buffering in this class can undo that. One thing to check is whether anyone passes a BinaryWriter subclass with its own Write overrides to the set, since slot contents now go through a plain writer. That is probably not the case, but it is worth a search.

For the set's Decode I collect slots in a local list and move them into m_vcRecordDetailSetStSaves only after the loop has finished. I refill the existing list with Clear and AddRange instead of assigning the new one, because the field is public and other code may hold a reference to that list. Successful loads already keep the same list object today, and that should continue.

This also does away with the overwrite, append and trim logic. A longer list no longer needs RemoveRange and a shorter one needs no special branch, since the final contents are simply what was decoded. A negative count still skips the loop and ends with an empty list, as it does now. I don't presize the local list from nSize, because a negative capacity would throw where today the call succeeds.

In the record's Encode, the type byte and the three reserved bytes go into one small array before the first write. Indexing btReserved is the only step there that depends on the record's own data being well formed, so doing it first is enough. The exception type stays the same, and the bytes and their order are the same four as before. Padding a short array instead would quietly turn an error into output, and nobody is asking for that.

In the record's Decode, all values are read into locals before any field changes. Copying the reserved bytes back needs some care: if this.btReserved has length 2, an ascending loop would change two bytes and then throw. Going from index 2 down to 0 makes the very first assignment fail, so the record is still untouched and the exception is still an IndexOutOfRangeException. Array.Copy would also refuse up front, but with a different exception type. Assigning a new array would accept short ones silently and would break any sharing of the existing array.

I considered turning these exceptions into a return value of 0 with a text in strError. The code that loads single records ignores the return value of Decode and adds the record regardless, so a truncated file would then pass silently where today it stops. Exceptions therefore pass through unchanged, and strError is treated exactly as before.

The position of the input stream after a failed load is not restored. Today it stays wherever reading stopped, and rewinding would only work on seekable streams. The one small shift is that a record with a short btReserved now fails after all 24 bytes are read, not partway through them. The call fails either way, so I don't expect anyone to rely on that position.

Tests should pin the bytes first: a set with a null slot and a filled slot must encode to the same 36 bytes as now and decode back to equal values. Next, a short btReserved in the second record must throw and leave the output length unchanged, for the set and for the record alone. For loading, a stream cut inside the second record must leave a five-slot list with the same five record references, and a single record cut after its first ID must keep every old field. A last case should hold a reference to the list across a successful Decode and see the new contents through it.

@@ -3,7 +3,9 @@
  * count and then a 4-byte marker for each slot: 0xffffffff for a null slot, or 0xaaaaaaaa followed
  * by the record's 24 bytes. Each record writes its fields in one fixed order, and Decode reads
  * them back in that same order. Every Encode and Decode returns how far it moved the stream, and
- * the set's methods return 0 when a record reports 0.
+ * the set's methods return 0 when a record reports 0. Both directions are all-or-nothing: an Encode
+ * that fails on bad record data writes nothing to the caller's stream, and a Decode that fails
+ * leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Output is written as it goes, so if a record fails, the bytes already written stay in
-        /// the stream and the method returns 0.
+        /// The whole set is laid out in memory and reaches the stream in a single write, so if a
+        /// record fails, whether it returns 0 or throws, the stream has not been touched. The
+        /// method returns 0 when a record does; exceptions pass through to the caller.
         /// </summary>
         public UInt32 Encode(BinaryWriter binStream, ref string strError)
         {
@@ -30,32 +33,41 @@
 
             Int32 nSize = m_vcRecordDetailSetStSaves.Count;
 
-            binStream.Write(nSize);
+            // Slots go here first; binStream is not written to until every record has succeeded.
+            MemoryStream memSet = new MemoryStream();
+            BinaryWriter binSet = new BinaryWriter(memSet);
+
+            binSet.Write(nSize);
             for (int i = 0; i < nSize; i++)
             {
                 if (m_vcRecordDetailSetStSaves[i] == null)
                 {
                     // A null slot gets only this marker and no record body, so slot positions
                     // still line up on decode.
-                    binStream.Write(0xffffffff);
+                    binSet.Write(0xffffffff);
                     continue;
                 }
 
-                binStream.Write(0xaaaaaaaa);
-
-                if (m_vcRecordDetailSetStSaves[i].Encode(binStream, ref strError) <= 0)
+                binSet.Write(0xaaaaaaaa);
+
+                if (m_vcRecordDetailSetStSaves[i].Encode(binSet, ref strError) <= 0)
                 {
                     return 0;
                 }
             }
+
+            binSet.Flush();
+            binStream.Write(memSet.ToArray());
 
             // Counts every byte, including the leading count; for example, two slots with one of
             // them null give 4 + 4 + (4 + 24) = 36.
             return (UInt32)(binStream.BaseStream.Position - dwStart);
         }
         /// <summary>
-        /// Reads the layout Encode writes. Existing list slots are overwritten in place and extra
-        /// ones appended; slots beyond nSize are removed.
+        /// Reads the layout Encode writes. The slots are collected on the side and replace the
+        /// contents of the list only when all of them have been read, so a failure leaves the list
+        /// as it was. The list object itself is kept. After a failure the stream stays where
+        /// reading stopped.
         /// </summary>
         public UInt32 Decode(BinaryReader binStream, ref string strError)
         {
@@ -63,6 +75,8 @@
 
             Int32 nSize = binStream.ReadInt32();
             byte[] btTags = new byte[4];
+            // Not presized from nSize, because a negative count is accepted and means no slots.
+            List<RecordDetailStSave> vcDecoded = new List<RecordDetailStSave>();
 
             for (int i = 0; i < nSize; i++)
             {
@@ -73,31 +87,22 @@
                 if (!(btTags[0] == 0xff && btTags[1] == 0xff && btTags[2] == 0xff && btTags[3] == 0xff))
                 {
                     StSave = new RecordDetailStSave();
-                    // A failure returns at once, so slots before i have already been replaced and
-                    // later slots keep their old contents.
+                    // A failure returns at once; the slots read so far are only in vcDecoded and
+                    // are dropped with it.
                     if (StSave.Decode(binStream, ref strError) <= 0)
                     {
                         return 0;
                     }
                 }
 
-                if (i < m_vcRecordDetailSetStSaves.Count)
-                {
-                    m_vcRecordDetailSetStSaves[i] = StSave;
-                }
-                else
-                {
-                    m_vcRecordDetailSetStSaves.Add(StSave);
-                }
-            }
-
-            // A negative count skips the loop and clears the list; with 5 existing slots and nSize
-            // 3, slots 0 to 2 are overwritten and RemoveRange(3, 2) drops the rest.
-            int nKeep = Math.Max(nSize, 0);
-            if (m_vcRecordDetailSetStSaves.Count > nKeep)
-            {
-                m_vcRecordDetailSetStSaves.RemoveRange(nKeep, m_vcRecordDetailSetStSaves.Count - nKeep);
-            }
+                vcDecoded.Add(StSave);
+            }
+
+            // Every slot has been read, so the old contents can go. The list is refilled rather
+            // than replaced, because other code may hold a reference to it. A negative count
+            // skips the loop and leaves the list empty.
+            m_vcRecordDetailSetStSaves.Clear();
+            m_vcRecordDetailSetStSaves.AddRange(vcDecoded);
 
             return (UInt32)(binStream.BaseStream.Position - dwStart);
         }
@@ -108,7 +113,8 @@
         public byte btDFDataType;
         /// <summary>
         /// Three bytes are copied verbatim between the type byte and the IDs; Encode and Decode
-        /// index all three, so a shorter array throws.
+        /// index all three, so a shorter array throws. It does so before Encode has written
+        /// anything and before Decode has changed any field.
         /// </summary>
         public byte[] btReserved;
 
@@ -150,11 +156,17 @@
         {
             UInt32 dwStart = (UInt32)(binStream.BaseStream.Position);
             {
-                binStream.Write(this.btDFDataType);
-                for (int i = 0; i < 3; i++)
-                {
-                    binStream.Write(this.btReserved[i]);
-                }
+                // Built before the first write, so that a btReserved that is too short throws
+                // while the stream is still untouched.
+                byte[] btHead = new byte[]
+                {
+                    this.btDFDataType,
+                    this.btReserved[0],
+                    this.btReserved[1],
+                    this.btReserved[2]
+                };
+
+                binStream.Write(btHead);
                 binStream.Write(this.dwSpeZoneVarID);
                 binStream.Write(this.dwSpeZoneUpperVarID);
                 binStream.Write(this.dwSpeZoneLowerVarID);
@@ -166,22 +178,37 @@
 
         /// <summary>
         /// Fields are read in exactly the order Encode writes them; reordering either side shifts
-        /// every later value.
+        /// every later value. They are read into locals and reach the record only once all 24
+        /// bytes have arrived, so a stream that ends early leaves the record as it was.
         /// </summary>
         public UInt32 Decode(BinaryReader binStream, ref string strError)
         {
             UInt32 dwStart = (UInt32)(binStream.BaseStream.Position);
             {
-                this.btDFDataType = binStream.ReadByte();
+                byte btNewDataType = binStream.ReadByte();
+                byte[] btNewReserved = new byte[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    this.btReserved[i] = binStream.ReadByte();
-                }
-                this.dwSpeZoneVarID = binStream.ReadUInt32();
-                this.dwSpeZoneUpperVarID = binStream.ReadUInt32();
-                this.dwSpeZoneLowerVarID = binStream.ReadUInt32();
-                this.dwFrequentVarID = binStream.ReadUInt32();
-                this.dwFrequentValueID = binStream.ReadUInt32();
+                    btNewReserved[i] = binStream.ReadByte();
+                }
+                UInt32 dwNewSpeZoneVarID = binStream.ReadUInt32();
+                UInt32 dwNewSpeZoneUpperVarID = binStream.ReadUInt32();
+                UInt32 dwNewSpeZoneLowerVarID = binStream.ReadUInt32();
+                UInt32 dwNewFrequentVarID = binStream.ReadUInt32();
+                UInt32 dwNewFrequentValueID = binStream.ReadUInt32();
+
+                // Reserved bytes go first and from the last index down: if btReserved is too
+                // short, the very first assignment throws and no field has changed yet.
+                for (int i = 2; i >= 0; i--)
+                {
+                    this.btReserved[i] = btNewReserved[i];
+                }
+                this.btDFDataType = btNewDataType;
+                this.dwSpeZoneVarID = dwNewSpeZoneVarID;
+                this.dwSpeZoneUpperVarID = dwNewSpeZoneUpperVarID;
+                this.dwSpeZoneLowerVarID = dwNewSpeZoneLowerVarID;
+                this.dwFrequentVarID = dwNewFrequentVarID;
+                this.dwFrequentValueID = dwNewFrequentValueID;
             }
             return (UInt32)binStream.BaseStream.Position - dwStart;
         }
